The message endpoint's tests only cover a corrupted tag. Nothing checks what happens when an envelope names a key id the host's key store does not know. That request should be refused while the host keeps answering valid requests, so a bad key reference cannot quietly succeed or break the host.

The existing message test encrypts "hello" with the host's own encryption service. It shows that a plain client gets 401. It then overwrites `TagBase64` with sixteen zero bytes and checks two things: the admin client's request fails, and a following untampered request still returns "hello" under "plaintext". That only covers an authentication failure inside decryption. The other piece of the envelope that decides decryption is `KeyId`, which the rotate test already reads as a string. No test sends an envelope whose key id is in no store. The key store keeps older keys so rotated envelopes still decrypt, so the host probably looks the key up by that id. That makes an unknown id a separate path worth pinning.

I want a new fact that follows the shape of the tamper test. It makes one envelope, then a copy via `with { KeyId = ... }` set to a fresh `Guid` in "N" form, which no stored key can have. It shows 401 for the plain client, as the header comment says every test does. Then it sends the unknown-key envelope and the original through an admin client. It asserts that the first fails and that the second still decrypts to "hello". I reuse `Encrypt` and `Send` as they are.

Each test builds the admin host with the same `UseSetting("AuthStandIn:Admin", "admin")` lambda. Rather than copy it a fourth time, I add a small private `AdminHost()` helper beside `Send` for the new case. I leave the existing tests untouched so none of their checks change. The helper returns the derived factory, and the test disposes it with `using var`, just as the others do.

For example, an envelope made for "hello" under the current key id, resent with key id "3f2a…" (a new Guid), should give a non-success status from the admin client. The unchanged envelope sent right after should give a JSON body whose "plaintext" is "hello". A plain client sending the unknown-key envelope gets 401, as with any other body.

@@ -51,6 +51,10 @@
     private static async Task<HttpResponseMessage> Send(HttpClient client, EncryptedMessageEnvelope envelope)
         => await client.PostAsJsonAsync("/api/messages", new { message = envelope });
 
+    // A derived host on the same database with the admin setting. The caller disposes it.
+    private WebApplicationFactory<Program> AdminHost()
+        => _host.WithWebHostBuilder(b => b.UseSetting("AuthStandIn:Admin", "admin"));
+
     [Fact]
     public async Task Messages_needs_the_configured_admin_returns_the_plaintext_and_a_tampered_envelope_fails_while_the_host_keeps_serving()
     {
@@ -68,6 +72,25 @@
         var response = await Send(client, envelope);
 
         Assert.False(tampered.IsSuccessStatusCode);
+        Assert.Equal("hello", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("plaintext").GetString());
+    }
+
+    [Fact]
+    public async Task Messages_rejects_an_envelope_naming_an_unknown_key_while_the_host_keeps_serving()
+    {
+        var envelope = await Encrypt(_host, "hello");
+        var unknown = envelope with { KeyId = Guid.NewGuid().ToString("N") };
+        Assert.Equal(HttpStatusCode.Unauthorized, (await Send(_host.CreateClient(), unknown)).StatusCode);
+
+        using var admin = AdminHost();
+        var client = admin.CreateClient();
+
+        // No key in the store has this id, so there is no key to decrypt with. The untampered
+        // request after it shows the host still answers.
+        var rejected = await Send(client, unknown);
+        var response = await Send(client, envelope);
+
+        Assert.False(rejected.IsSuccessStatusCode);
         Assert.Equal("hello", (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("plaintext").GetString());
     }
 
